A ranking row shows only a player's own damage figure, so nobody can tell from a row how much of the fight that player carried. Let a window turn on a percentage beside the figure by calling `ShowDamageShare` with the ranking's total damage, before or after the row is filled. The percentage has one decimal and is cut rather than rounded. Any positive damage shows at least 0.1%, and nothing goes above 100.0%. The local player's highlight covers it too. A total of zero or less turns it off. Rows that never ask for it must look exactly as they do today.

The row fills two texts in `SetData`. The name text gets the rank and the name, and the damage text gets whatever `formatDamage` returns for `data.value`. That is the only damage number on the row, and it is absolute. A player who sees a large figure in second place still has to compare it with every other row to learn whether it was half the fight or a tenth of it. For a damage ranking this is the natural next question, and the row has no way to answer it.

The row cannot work the answer out alone. `SetData` receives a zero-based index and one `DamageInfoData`, and the present lines use only that one player's name, value, self flag and id. A share needs the sum over the ranking, and only the code that owns the list knows that. So the total has to come from outside, and the open question is how it gets in.

One choice is another parameter on `SetData`. I prefer a separate public method, because the class already works that way for its other optional part. The window that uses these rows calls `SetData` with the index and the data, and then calls `ShowCaptainFlag` as a second step. A `ShowDamageShare(double totalDamage)` method fits that rhythm, and the existing two-argument call stays as it is. A window that never calls the new method keeps a total of zero, which is the default of the field, and the share is not drawn.

A second choice is to let the window build the string and write it to `_txtDamage`, since that field is public. That would be fragile. The next `SetData` would overwrite the text, and the window would have to repeat the colour tag that marks the local player's row. Both the highlight and the damage format belong to the row, so the share belongs there as well.

Because the method is separate, order matters. If the total arrives after `SetData`, the damage text is already written and must be rebuilt, but the present code keeps neither the value nor the self flag: both are read from `data` and dropped. I therefore store them in `_damage` and `_isSelf`, and let one method, `RefreshDamageText`, write the damage text from stored state. `SetData` calls it, and `ShowDamageShare` calls it when the total changes. Either order then ends with the same text.

There is one state where rebuilding would be wrong, namely a row that has been created but not filled yet. Writing a formatted zero there would replace whatever text the object starts with. A `_hasData` flag, set in `SetData` once the null check has passed, prevents that. An early total is simply remembered and used on the first fill.

The self highlight needs care. Today the two branches in `SetData` differ only in the `<color=#f7fa55>` wrapper around otherwise identical content, with the tag spelled out twice. A late refresh of the damage text would need it a third time. I would rather hold the wrapper in one constant and apply it through a small `markSelf` helper. For a name of "Lin" at index 0, the self row still becomes `<color=#f7fa55>1  Lin</color>` and any other row still becomes `1  Lin`, the same strings the two branches build now. The share goes inside the wrapper, so the local player's damage text is one colour from end to end.

Then the number itself. The comment in `formatDamage` says that fractional damage is dropped rather than rounded, and I follow that for the share, cutting to tenths of a percent. Cutting also avoids a misleading edge: a player at 99.96% reads 99.9% and not a false 100.0%. The cost is that three equal players read 33.3% each and add up to 99.9%, which I find acceptable in a ranking.

I compute the share in tenths, as damage times 1000 divided by the total, multiplying first. Dividing first gives a fraction that often has no exact binary form, and a cut is sensitive to landing a hair under a whole number. With whole damage values of ordinary size, 29 out of 100 becomes 29000 / 100, which is exactly 290 and prints as 29.0%. Printing the integer part and the tenth as two integers also keeps the decimal point the same whatever the device's culture is.

Take a concrete row with damage 1234.9 and a ranking total of 8000. Today the damage text is just the formatted form of 1234. With the total set, the calculation gives 154.3625 tenths, cut to 154, so the text becomes that same formatted figure followed by ` (15.4%)`. If the window never passes a total, `RefreshDamageText` skips the share and the text is the formatted figure alone, as now.

Two ends of the range need a rule. Damage 3 out of 8000 is 0.375 tenths, which would be cut to zero and read as if the player had done nothing, so positive damage is raised to one tenth and shows 0.1%. At the other end, the total and the row's value may be refreshed at slightly different moments. Damage 9000 against an older total of 8000 would give 112.5%, which makes no sense to a player, so the share stops at 100.0%. The comparison happens before the cast to `long`, so an oversized quotient is never converted.

Totals of zero or below mean "no share". That covers an empty ranking at the start of a fight without a division by zero, and it gives the window a plain way to switch the display off again. `ShowDamageShare` folds all such values to zero before comparing with the stored total, so a repeated zero returns early. Since the test is `totalDamage > 0`, a NaN total falls into the same case.

The total outlives `SetData` on purpose. Rows are kept and refilled by the window, and clearing the option on every fill would make the share depend on call order again. The consequence is that a window has to pass the new total whenever the ranking's sum moves, and the field comment says so. What I still have to check in the layout is the width of the score text: the suffix adds up to nine characters with its leading space, and a narrow text box could wrap or clip it. That matters only to a window that opts in.

A test should pin the untouched case first: fill a self row and an ordinary row without a total and compare both texts with today's strings. After that come the same total given before and after `SetData` with equal results, the 15.4%, 0.1% and 100.0% examples, zero damage reading 0.0%, and a return to the plain figure once zero is passed. One more case should set a total on an unfilled row and check that its damage text is left alone.

@@ -1,7 +1,9 @@
 /*
- * Renders one row of a damage ranking: rank and name, a formatted damage value, an optional
- * captain flag placed just after the name text, and a drop icon. SetData fills the texts, stores
- * the row's player id and then reruns CheckIsWorldBossDrop. CheckIsWorldBossDrop shows the drop
+ * Renders one row of a damage ranking: rank and name, a formatted damage value with an optional
+ * share of the ranking's total, an optional captain flag placed just after the name text, and a
+ * drop icon. ShowDamageShare turns the share on or off, before or after the row is filled.
+ * SetData fills the texts, stores the row's player id and then reruns CheckIsWorldBossDrop.
+ * CheckIsWorldBossDrop shows the drop
  * icon when the row's player holds top hate on the world boss drop monster, or shares a non-zero
  * team id with that player. It can also be called on its own to refresh the icon against current
  * role data. The drop icon is built lazily by cloning the captain flag object and is released in
@@ -18,6 +20,10 @@
 {
     //-------------------------------------
     public Text _txtName;
+    /// <summary>
+    /// Shows the formatted damage, followed by the share in brackets while a total is set. It is
+    /// written only by RefreshDamageText.
+    /// </summary>
     public Text _txtDamage;
     /// <summary>
     /// Found by child name in InitView and kept inactive until ShowCaptainFlag(true). Its object is
@@ -27,6 +33,16 @@
     public Image _imgCaptainFlag;
     //-------------------------------------
 
+    /// <summary>
+    /// Rich-text wrapper that sets the local player's row apart.
+    /// </summary>
+    private const string SelfTextFormat = "<color=#f7fa55>{0}</color>";
+
+    /// <summary>
+    /// The whole ranking's damage, counted in tenths of a percent.
+    /// </summary>
+    private const long FullShareTenths = 1000;
+
     private IconHelper _iconDrop;
 
     /// <summary>
@@ -41,6 +57,25 @@
     /// InitView.
     /// </summary>
     private bool _isShowCaptainFlag;
+
+    /// <summary>
+    /// Total damage of the ranking from the last ShowDamageShare. Zero means that the row shows its
+    /// damage value alone. SetData does not clear it, so a reused row keeps using this total until
+    /// ShowDamageShare is called with another one.
+    /// </summary>
+    private double _totalDamage;
+
+    /// <summary>
+    /// Damage and self flag from the last SetData, kept so that the damage text can be rebuilt when
+    /// the total changes later.
+    /// </summary>
+    private double _damage;
+    private bool _isSelf;
+
+    /// <summary>
+    /// False until the first SetData, while there is no damage to show yet.
+    /// </summary>
+    private bool _hasData;
 
     private BagModel _bagModel = null;
 
@@ -76,6 +111,26 @@
         _imgCaptainFlag.rectTransform.anchoredPosition = _txtName.rectTransform.anchoredPosition + new Vector2(_txtName.preferredWidth, 0f);
     }
     
+    /// <summary>
+    /// Shows this row's share of totalDamage after the damage value. Zero or less turns the share
+    /// off again. It can be called before or after SetData.
+    /// </summary>
+    public void ShowDamageShare(double totalDamage)
+    {
+        double total = totalDamage > 0 ? totalDamage : 0;
+        if (_totalDamage == total)
+        {
+            return;
+        }
+        _totalDamage = total;
+
+        // A row that is not filled yet keeps its text; the first SetData picks the total up.
+        if (_hasData)
+        {
+            RefreshDamageText();
+        }
+    }
+
     public void SetData(int idx, DamageInfoData data)
     {
         if (data == null)
@@ -90,19 +145,13 @@
             Active = true;
         }
 
-        if (!data.isSelf)
-        {
-            // idx is zero-based, so idx 0 shows as rank 1, followed by two spaces and the name.
-            _txtName.text = string.Format("{0}  {1}", idx + 1, data.name);
-            _txtDamage.text = string.Format("{0}", formatDamage(data.value));
-        }
-        else
-        {
-            // The local player's row wraps both texts in the same rich-text color tag to set it
-            // apart.
-            _txtName.text = string.Format("<color=#f7fa55>{0}  {1}</color>", idx + 1, data.name);
-            _txtDamage.text = string.Format("<color=#f7fa55>{0}</color>", formatDamage(data.value));
-        }
+        _damage = data.value;
+        _isSelf = data.isSelf;
+        _hasData = true;
+
+        // idx is zero-based, so idx 0 shows as rank 1, followed by two spaces and the name.
+        _txtName.text = markSelf(string.Format("{0}  {1}", idx + 1, data.name));
+        RefreshDamageText();
 
         // A new name can change the preferred width, so a visible flag is moved to follow the new
         // text end.
@@ -184,6 +233,38 @@
         }
     }
 
+    private void RefreshDamageText()
+    {
+        string text = formatDamage(_damage);
+        if (_totalDamage > 0)
+        {
+            text = string.Format("{0} ({1})", text, formatShare(_damage, _totalDamage));
+        }
+        // The share is inside the wrapper, so the local player's text has one color throughout.
+        _txtDamage.text = markSelf(text);
+    }
+
+    private string markSelf(string text)
+    {
+        // The local player's row wraps both texts in the same rich-text color tag to set it apart.
+        return _isSelf ? string.Format(SelfTextFormat, text) : text;
+    }
+
+    private string formatShare(double damage, double total)
+    {
+        long shown = 0;
+        if (damage > 0)
+        {
+            // Multiplying first keeps whole results exact, so the cut below does not lose a tenth.
+            double tenths = damage * FullShareTenths / total;
+            // The total can be older than the row's damage, so the share stops at 100.0%. Positive
+            // damage never reads as 0.0%.
+            shown = tenths >= FullShareTenths ? FullShareTenths : Math.Max(1L, (long)tenths);
+        }
+        // Cut to one decimal like the damage value is cut; 1234.9 of 8000 is shown as 15.4%.
+        return string.Format("{0}.{1}%", shown / 10, shown % 10);
+    }
+
     private string formatDamage(double damage)
     {
         // The cast truncates toward zero before formatting, so fractional damage is dropped;
